In PersonalGroupMemberInfoBase, the code behind the group nickname and the member identity repeats itself. Each property name is typed out separately for reading and for writing, so a slip in one would silently split the property in two. The nickname setter nests its follow-up work two levels deep and works out the object's type twice. The two identity checks spell out the same comparison pattern. Tidy this so that each fact and each rule is written once and the properties read at a glance. Nothing that callers get or observe may change, including the stored property names.

GroupNickName and GroupUserIdentity are both thin wrappers over InnerGetPropertyValue and InnerSetPropertyValue, and each passes its property name as a string literal, once in the getter and again in the setter. The compiler cannot tell that the two literals belong together. If somebody mistypes one of them, the class still builds, but the setter writes under one key and the getter reads under another. That is the weakest spot here, because such a mistake would show up only at run time and far from its cause.

The second awkward spot is the GroupNickName setter. It stores the value, then for a non-null value updates the rich text, and then, one level deeper, checks `this is PersonalGroupMemberInfo` and immediately repeats the conversion with `as` inside a doubly parenthesised expression to reach Owner.PersonalInfo. The logic is sound, but storing a property and passing the nickname on are two separate jobs, and the second one buries the first.

The third is the pair IsManagerOrSuperManager and IsRejctOrWaitingApprove. Both fetch GroupUserIdentity.Value, compare it with one member of UserIdentity, and fetch it again for the second comparison. Only the two enum members differ between them, so the shape of the test is written twice when it only needs to exist once.

For the names I want two private string constants, GroupNickNameKey and GroupUserIdentityKey, with exactly the text used today. The text matters: the dictionary very likely reports or looks up properties by that name elsewhere, so it must stay as it is. Keeping the constants private means that the derived classes PersonalGroupMemberInfo and PersonalGroupUserInfo gain nothing new to depend on. I considered deriving the name from the property itself, but that would need either reflection or a newer language feature than I can assume this project builds with, and a constant does the job plainly.

For the setter, I move the follow-up work into a private method, SpreadGroupNickName, and leave the null test where it is, next to the comment that explains it. The method converts once with `as` and tests the result for null, which is equivalent to the present `is` check followed by the cast. A tempting alternative is a virtual hook that PersonalGroupMemberInfo overrides, so that the base class no longer knows about its own subclass. That would be a cleaner design, but it needs the subclass to change at the same time, and doing only half of it would lose the update of the owner's name. I stay with the type test.

For the identity checks, a private HasEitherIdentity takes the two UserIdentity values, reads the current identity into a local and compares it with both. I prefer two plain parameters to a params array, since both callers pass exactly two values and an array would mean an allocation on every property read. The public and internal property names remain, including the spelling of IsRejctOrWaitingApprove, because other code in the assembly may use it.

Take a nickname whose Value is "Captain", set on a PersonalGroupMemberInfo. Under the present lines it is stored under "GroupNickName", plane_text becomes "Captain", and Owner.PersonalInfo.Name receives a new ContactInfoItem built from the same value. Under the new lines the same three steps happen in the same order with the same arguments. On a PersonalGroupUserInfo, which derives directly from this base and is not a PersonalGroupMemberInfo, the third step is skipped both before and after.

Now take an identity of WaitingApprove. Today IsRejctOrWaitingApprove compares it with Rejct, gets false, reads the property again, compares with WaitingApprove and returns true; IsManagerOrSuperManager returns false after two failed comparisons. With the helper the answers are again true and false, only from a single read each. With SuperManager the results swap to false and true, as they do now.

The edge cases keep their behaviour as well. A null nickname is stored and then goes no further, so the rich text and the personal name hold their previous values. A PersonalGroupMemberInfo without an Owner still fails at the same point, after the value has been stored and the rich text updated, and I do not add a guard because that would change what callers see. If no identity has been stored and the property yields null, reading Value from it still throws, exactly as the first comparison does today.

A test should pin down the observable results rather than the helpers. It should set and read back both properties, check that a null nickname leaves RichGroupNickName alone, and check that only the member-info class changes its owner's name. For the identity it should run every UserIdentity value through both checks and expect true for exactly the two named values in each. If the dictionary raises change notifications, which I still have to check, a test that the reported names are "GroupNickName" and "GroupUserIdentity" would guard the constants too.

@@ -16,6 +16,14 @@
         /// Shares its plain text with GroupNickName; the setter and Dispose update it.
         /// </summary>
         private rich_string _richGroupNickName = new rich_string();
+
+        /// <summary>
+        /// Names under which the property dictionary keeps the two values. The getter and the
+        /// setter of a property must use the same one.
+        /// </summary>
+        private const string GroupNickNameKey = "GroupNickName";
+        private const string GroupUserIdentityKey = "GroupUserIdentity";
+
         #region Public
         /// <summary>
         /// 富文本
@@ -26,21 +34,15 @@
         }
         public ProposedData<string> GroupNickName
         {
-            get { return InnerGetPropertyValue<ProposedData<string>>("GroupNickName"); }
+            get { return InnerGetPropertyValue<ProposedData<string>>(GroupNickNameKey); }
             internal set 
             { 
-                InnerSetPropertyValue<ProposedData<string>>("GroupNickName", value);
+                InnerSetPropertyValue<ProposedData<string>>(GroupNickNameKey, value);
                 // A null nickname is stored, but the rich text and the personal name keep their
                 // previous values.
                 if (value != null)
                 {
-                    _richGroupNickName.plane_text = value.Value;
-                    // Only member-info objects pass the nickname on to their owner's PersonalInfo
-                    // name, wrapped as a ContactInfoItem.
-                    if (this is PersonalGroupMemberInfo)
-                    {
-                        ((this as PersonalGroupMemberInfo).Owner.PersonalInfo).Name = new ContactInfoItem<string>(value);
-                    }
+                    SpreadGroupNickName(value);
                 }
             }
         }
@@ -48,8 +50,8 @@
 
         public ProposedData<UserIdentity> GroupUserIdentity
         {
-            get { return InnerGetPropertyValue<ProposedData<UserIdentity>>("GroupUserIdentity"); }
-            internal set { InnerSetPropertyValue<ProposedData<UserIdentity>>("GroupUserIdentity", value); }
+            get { return InnerGetPropertyValue<ProposedData<UserIdentity>>(GroupUserIdentityKey); }
+            internal set { InnerSetPropertyValue<ProposedData<UserIdentity>>(GroupUserIdentityKey, value); }
         }
 
         public bool IsManagerOrSuperManager
@@ -58,8 +60,7 @@
             {
                 // True for Manager and SuperManager only; the Enable permission properties build
                 // on this.
-                return this.GroupUserIdentity.Value == UserIdentity.Manager ||
-                   this.GroupUserIdentity.Value == UserIdentity.SuperManager;
+                return HasEitherIdentity(UserIdentity.Manager, UserIdentity.SuperManager);
             }
         }
 
@@ -67,8 +68,7 @@
         {
             get
             {
-                return this.GroupUserIdentity.Value == UserIdentity.Rejct ||
-                   this.GroupUserIdentity.Value == UserIdentity.WaitingApprove;
+                return HasEitherIdentity(UserIdentity.Rejct, UserIdentity.WaitingApprove);
             }
         }
         public Image GroupIdentityImage 
@@ -101,5 +101,33 @@
             this.RichGroupNickName.plane_text = String.Empty;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Copies a new nickname to the places that follow it: the rich text and, for a
+        /// member-info object, the owner's personal name.
+        /// </summary>
+        private void SpreadGroupNickName(ProposedData<string> nickName)
+        {
+            _richGroupNickName.plane_text = nickName.Value;
+
+            // Only member-info objects pass the nickname on to their owner's PersonalInfo
+            // name, wrapped as a ContactInfoItem.
+            PersonalGroupMemberInfo memberInfo = this as PersonalGroupMemberInfo;
+            if (memberInfo != null)
+            {
+                memberInfo.Owner.PersonalInfo.Name = new ContactInfoItem<string>(nickName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current identity is one of the two given.
+        /// </summary>
+        private bool HasEitherIdentity(UserIdentity first, UserIdentity second)
+        {
+            UserIdentity identity = this.GroupUserIdentity.Value;
+            return identity == first || identity == second;
+        }
+        #endregion
     }
 }
